The UCC viewer tests only check one UCC run per viewer. Nothing checks that a viewer which has already shown one run still picks up and shows the output of a second run. That is how the viewer is used when the same game builds more than once.

The stub-install setup is also written inline. If no stubs/UT2004 folder exists above the test folder, the lookup walks past the root and fails with an unrelated null-argument error. If the copy fails, nothing notices.

Wanted: a test for a second UCC run in the same viewer, and shared setup that fails clearly.

The first test prepares its fake install inline. It starts from the test's base directory and walks upward with Path.GetDirectoryName until Path.Combine(stub, "stubs/UT2004") exists. Then it runs cp -a into the temp folder and waits for it. The walk has no stop condition. Once it reaches the root, GetDirectoryName returns null, and the next Path.Combine(null, ...) throws ArgumentNullException. A checkout that lacks the stubs folder therefore reports a null argument, not the missing folder. The cp process is waited on, but its exit code is never looked at. A failed copy only shows up later, as a confusing assertion about UCC support.

The bigger gap is coverage. The make run is asserted only once, on a fresh viewer. After that the viewer only gets a plain RunProcess. In real use the same game and viewer are reused: a mod is built, edited, and built again. Nothing pins down that a second RunUCCCommand into a viewer that has already streamed output still makes it visible and still delivers that run's lines.

I want the second-run test to use the same stub copy, so I am moving the setup into a helper, CopyStubInstall(target), instead of duplicating the walk. The helper keeps the walk as it is, but checks for null after each step and throws DirectoryNotFoundException naming the base directory it started from. The walk steps as before. A base of "/x/bin/" first becomes "/x/bin", then "/x", then "/". If "/" lacks the folder, GetDirectoryName("/") gives null, and the helper now reports "No stubs/UT2004 folder above /x/bin/" where the old code threw ArgumentNullException. The helper keeps the cp -a call, waits for it, asserts an exit code of 0, and returns Path.Combine(target, "UT2004"). That is exactly the folder the first test built by hand. The first test then keeps its UccChecks assertion and everything after it unchanged.

I considered putting the second run at the end of the existing test. That test already ends on the timing-sensitive RunProcess check with the delayed echo. Adding another run there would tie the two together, and a failure would be harder to read. A separate fact with its own temp folder and its own viewer keeps the scenario plain.

The new test runs make with "-silent" and "-mod=First". It waits until the text contains "parameter '-mod=First'" and asserts that it does. Then it runs make again with "-mod=Second" and asserts that the viewer is visible. It waits for "parameter '-mod=Second'" and asserts that the silent line and the Second line appear consecutively, joined by Environment.NewLine.

I deliberately do not assert whether the First lines are still present. The existing tests do not say whether a new UCC run clears the viewer or appends to it, and I do not want to decide that here.

Waiting for the First text before starting the second run follows the existing pattern, where RunProcess is called only after the make output has arrived. So the stub has already written its last parameter before the next process starts.

The finally block calls ForceClose, as in the first test, so a failed assertion cannot leave the form around. WaitForText still gives up after 20 seconds and returns the text, so a missing Second line fails the Contains assertion instead of hanging.

The file's header comment says the stub folder answers make by writing its command and parameters. I am extending it to say that the copy is made by the shared helper, that a missing stubs folder fails with its own message, and that a viewer is also exercised across a second run. That way the comment still describes what the file does.

@@ -2,7 +2,8 @@
  * Tests GenericViewer on its own and fed by UCC. A copy of the stubs/UT2004 folder answers make by
  * writing its command and each parameter, and the viewer shows output in its first child control.
  * WaitForText pumps Windows messages on the test thread so the viewer's timer can run. The finally
- * block calls ForceClose on the viewer.
+ * block calls ForceClose on the viewer. CopyStubInstall makes the copy and fails with its own message
+ * when no stubs/UT2004 folder lies above the test folder. One viewer is also fed a second UCC run.
  */
 using System;
 using System.Diagnostics;
@@ -43,21 +44,35 @@
             return ViewerText(viewer);
         }
 
+        /// <summary>Copies the stubs/UT2004 install into target and returns the copied folder.</summary>
+        private static string CopyStubInstall(string target)
+        {
+            // Walks up from the test's base folder to the first ancestor holding stubs/UT2004, and
+            // fails with a clear message if the walk passes the root without finding it.
+            string stub = AppDomain.CurrentDomain.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(stub, @"stubs/UT2004")))
+            {
+                stub = Path.GetDirectoryName(stub);
+                if (stub == null)
+                {
+                    throw new DirectoryNotFoundException("No stubs/UT2004 folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+            }
+            // cp -a keeps the run bit and the system link; WaitForExit lets the copy finish before the
+            // folder is used.
+            Process copy = Process.Start("cp", "-a \"" + Path.Combine(stub, @"stubs/UT2004") + "\" \"" + target + "\"");
+            copy.WaitForExit();
+            Assert.Equal(0, copy.ExitCode);
+            return Path.Combine(target, "UT2004");
+        }
+
         [Fact]
         public void RunsUccCommandInTheViewer()
         {
             using (TempFolder temp = new TempFolder())
             {
                 // A copy of the stand-in install, with its run bit and its system link.
-                string stub = AppDomain.CurrentDomain.BaseDirectory;
-                // Walks up from the test's base folder to the first ancestor holding stubs/UT2004.
-                while (!Directory.Exists(Path.Combine(stub, @"stubs/UT2004")))
-                {
-                    stub = Path.GetDirectoryName(stub);
-                }
-                // WaitForExit lets the copy finish before the folder is used.
-                Process.Start("cp", "-a \"" + Path.Combine(stub, @"stubs/UT2004") + "\" \"" + temp.Path + "\"").WaitForExit();
-                string folder = Path.Combine(temp.Path, "UT2004");
+                string folder = CopyStubInstall(temp.Path);
                 Assert.Equal("True False", FreshDomain.Run(UccChecks, folder));
 
                 UnrealTournament2004Game game = new UnrealTournament2004Game(folder);
@@ -82,6 +97,32 @@
                     viewer.RunProcess(new ProcessStartInfo("sh", "-c \"sleep 3; echo late\""));
                     Assert.InRange(watch.Elapsed.TotalSeconds, 0, 2);
                     Assert.EndsWith("late" + Environment.NewLine, WaitForText(viewer, "late"));
+                }
+                finally
+                {
+                    viewer.ForceClose();
+                }
+            }
+        }
+
+        [Fact]
+        public void RunsSecondUccCommandInTheSameViewer()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                UnrealTournament2004Game game = new UnrealTournament2004Game(CopyStubInstall(temp.Path));
+                GenericViewer viewer = new GenericViewer();
+                try
+                {
+                    // The first run's output arrives before the second run starts.
+                    game.RunUCCCommand(UTUccCommand.make, "-silent", "-mod=First", viewer);
+                    Assert.Contains("parameter '-mod=First'", WaitForText(viewer, "parameter '-mod=First'"));
+
+                    // A viewer that has already shown a run still shows the next one and its lines.
+                    game.RunUCCCommand(UTUccCommand.make, "-silent", "-mod=Second", viewer);
+                    Assert.True(viewer.Visible);
+                    string text = WaitForText(viewer, "parameter '-mod=Second'");
+                    Assert.Contains("UCC stand-in: parameter '-silent'" + Environment.NewLine + "UCC stand-in: parameter '-mod=Second'", text);
                 }
                 finally
                 {
